An option keeps its selected condition separately from its list of conditions, and nothing connects the two. When the selected row is removed or replaced, or the list is emptied or swapped for another, the option still reports the old row as selected, so later work can act on a row that no longer belongs to it.

The selection should follow the list. Removing the selected row selects the one that takes its place, or the new last row. Replacing it selects the replacement. Emptying or swapping the list clears a selection it no longer contains. Other changes leave the selection alone.

The option exposes two dependency properties that belong together: Conditions, an ObservableCollection of TextOptCond, and SelCond, a single TextOptCond. Both are registered with only a name, a type and an owner. Neither registration has metadata, so no callback runs when a value changes, and the accessors are plain GetValue and SetValue calls. As far as these two properties go, they are unrelated values that happen to sit on the same object.

That is the cause of the problem. SelCond holds a reference, and a reference stays valid after the row leaves the collection. Take a list [A, B, C] with B selected. Removing B leaves [A, C], yet SelCond still returns B. Anything that then reads SelCond to edit, move or delete the current row works on an object the option no longer owns. The edit goes nowhere, or a search for B in the list gives no position. Nothing fails at the moment of removal, which makes this kind of fault hard to trace.

A bound list control probably hides part of this, because a selector with a two-way binding usually drops an item that disappears from its source. That only helps while such a control is alive and bound to both properties. Code that changes the collection without a view gets no help, and the model should not need a control to keep its own two properties consistent.

The list can change in two ways, and both matter. The collection can be altered in place, which raises CollectionChanged, or a different collection can be assigned to Conditions, which changes the dependency property. Listening to only one leaves half of the gap open. So I give ConditionsProperty a changed callback that detaches the handler from the old collection and attaches it to the new one, and let the handler deal with changes inside the list.

The callback has to go in the property metadata and not in the Conditions setter. A binding or a direct SetValue bypasses the CLR wrapper, so code placed in the setter would sometimes be skipped. The default value in the metadata is null, which is what a reference-typed property registered without metadata already has, so reading the property before anything is assigned gives the same answer as today.

I also consider a coerce callback on SelCond that rejects any row outside the list. It is stricter than needed and could break a reasonable order of work, such as choosing a new row first and adding it to the list afterwards. The rule I want is narrower: a selection is let go when its row leaves the list, and assigning SelCond stays as free as it is now. For the same reason an Add never touches the selection, even if the selected row is not in the list yet.

For a removal, clearing the selection would be consistent but unhelpful, since someone deleting several rows would have to pick again each time. The event carries the old position, and after the removal that position holds the following row. With [A, B, C] and B selected, removing B reports position 1 and the new list has C there, so SelCond becomes C. With C selected, removing it reports position 2, the list now has two rows, the smaller of 2 and 1 is 1, and SelCond becomes B. If the only row goes, the index comes out as -1 and the selection becomes null.

Replacement fits the same calculation. If B is overwritten by X at position 1, the event reports the old item and position 1, and the list already has X there, so SelCond moves to X, where today it stays on B. A move within the list needs no handling: the handler first checks whether the list still contains the selected row and returns if it does. That check also covers a row that occurs twice and loses only one occurrence.

Clearing the collection raises Reset, which names neither the old items nor a position, so there is nothing to follow and null is the honest result. Assigning a whole new collection is similar. Its rows need not correspond to the old ones by position, so I keep the selection only if the new list contains that same row and otherwise set null. The visible consequence is that code which clears a list and adds the same rows back has to select again.

Detaching from the old collection matters as much as attaching to the new one. Without it, a discarded list would keep a reference to the option, and a later removal from that list could move the selection to a row of the wrong collection. The handler therefore works on the collection that raised the event, which after detaching is always the one currently assigned.

The outside surface stays put. SolveItems builds a List of TextOpt and TextOptCond registers a property of type TextOpt, and neither depends on how these two properties are registered. No public name or type changes. One constraint is worth knowing: the handler reads SelCond, so the collection has to be changed on the thread that owns the option. Reading Conditions through its getter already requires that thread, so I expect no caller to be affected.

Tests should pin down removal of a middle, last and only row, removal of an unselected row, replacement, a move, Clear, and assignment of a new list with and without the selected row. One more should change a detached list and confirm that SelCond stays where it is. In a bound window, it still has to be checked that the control accepts the neighbouring row and does not write null back after the removal.

@@ -1,12 +1,15 @@
 /*
  * Describes a text option for one element as an ordered list of TextOptCond rows. Each row has a
  * rule, prefix, text, suffix and replace flag, exposed as dependency properties for binding.
+ * SelCond is the selected row. It follows the list: once its row leaves Conditions, the selection
+ * moves to the row now in that place, or is cleared if there is no such row.
  * FindDuplicate returns an equivalent option already present in a list. A new instance always
  * starts with a single blank condition that points back to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Autodesk.Revit.DB;
@@ -26,6 +29,10 @@
         public ExternalEvent m_ExEvent;
 
         #region Condition
+        /// <summary>
+        /// The ordered rows of this option. Changing the list, or assigning another one, also
+        /// updates SelCond when the selected row is no longer part of it.
+        /// </summary>
         public ObservableCollection<TextOptCond> Conditions
         {
             get { return (ObservableCollection<TextOptCond>)GetValue(ConditionsProperty); }
@@ -33,18 +40,67 @@
         }
         // Using a DependencyProperty as the backing store for Conditions. This enables animation, styling, binding, etc...
         public static DependencyProperty ConditionsProperty =
-            DependencyProperty.Register("Conditions", typeof(ObservableCollection<TextOptCond>), typeof(TextOpt));
+            DependencyProperty.Register("Conditions", typeof(ObservableCollection<TextOptCond>), typeof(TextOpt),
+                new PropertyMetadata(null, OnConditionsChanged));
+
+        private static void OnConditionsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TextOpt opt = (TextOpt)d;
+            ObservableCollection<TextOptCond> oldConds = e.OldValue as ObservableCollection<TextOptCond>;
+            ObservableCollection<TextOptCond> newConds = e.NewValue as ObservableCollection<TextOptCond>;
+
+            // A list that was swapped out must not move the selection any more.
+            if (oldConds != null) oldConds.CollectionChanged -= opt.Conditions_CollectionChanged;
+            if (newConds != null) newConds.CollectionChanged += opt.Conditions_CollectionChanged;
+
+            // Rows of two different lists do not correspond by position, so only the same row
+            // stays selected.
+            if (opt.SelCond != null && (newConds == null || !newConds.Contains(opt.SelCond)))
+            {
+                opt.SelCond = null;
+            }
+        }
         #endregion
 
 
         // Using a DependencyProperty as the backing store for SelCond.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelCondProperty =
             DependencyProperty.Register("SelCond", typeof(TextOptCond), typeof(TextOpt));
+        /// <summary>
+        /// The selected row, or null if none is selected. Any row may be assigned, also one that is
+        /// added to Conditions afterwards.
+        /// </summary>
         public TextOptCond SelCond
         {
             get { return (TextOptCond)GetValue(SelCondProperty); }
             set { SetValue(SelCondProperty, value); }
         }
+
+        private void Conditions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<TextOptCond> conds = (ObservableCollection<TextOptCond>)sender;
+            TextOptCond sel = this.SelCond;
+            if (sel == null || conds.Contains(sel)) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems.Contains(sel))
+                    {
+                        // The old position now holds the next row or the replacement. Past the
+                        // end, the last row is taken; an empty list gives -1.
+                        int index = Math.Min(e.OldStartingIndex, conds.Count - 1);
+                        this.SelCond = index < 0 ? null : conds[index];
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // A reset does not tell where the selected row was.
+                    this.SelCond = null;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Returns the first option in DistinctOpts whose conditions equal this option's conditions
         /// position by position, or null if there is none. Order counts, so [A, B] does not match
